The chart layout item lets a theme or application supply styles for the diagram, the legend, the X axis and the secondary Y axis, but not for the primary Y axis. Anyone restyling chart axes is left with one they cannot reach this way. Please offer an AxisYStyle that is set and inherited just like the others. Existing styles must behave as before.

The layout item carries Style values that elements inside it can pick up through property inheritance. Today it has slots for the diagram, the legend, the X axis and the secondary Y axis. The primary Y axis has none, which is odd, because a secondary Y axis only makes sense beside a primary one. Someone who sets AxisXStyle and SecondaryAxisYStyle on the item finds no counterpart for the remaining axis, and the only nearby name that mentions Y means something else.

I want AxisYStyle to be a fifth property of exactly the same kind: a readonly DependencyProperty field, a RegisterAttached call with a null default and FrameworkPropertyMetadataOptions.Inherits, an instance property, and a static Get/Set pair. The tempting shortcut is to let SecondaryAxisYStyle serve both Y axes, but then the two could never look different, and existing secondary styles would start to reach an axis they were not written for. A plain CLR property would not do either, since it would not inherit, and descendants read these values from themselves rather than from the item. The registration passes a lambda that calls the getter, and the registrator probably takes the property name from that getter, so GetAxisYStyle has to match AxisYStyle exactly.

Take a Style S meant for the primary axis. Under the present lines there is nowhere to put it: AxisYStyle on the item does not resolve, and setting SecondaryAxisYStyle to S only makes GetSecondaryAxisYStyle return it. With the new property, setting AxisYStyle to S on the item makes GetAxisYStyle return S for the item and for a descendant with no closer value, while GetSecondaryAxisYStyle on that descendant still returns null. If the descendant sets its own Style T, GetAxisYStyle returns T there and the item keeps S.

When nothing is set, the new getter returns null. I do not want it to fall back to the secondary style, because a silent fallback would blur the two axes, and the doc comment should say so. The existing registrations keep their defaults and options, so present callers are unaffected. The comments that count four styles or four readonly fields become wrong and have to say five. What this property does not do by itself is restyle a chart: whichever template creates the primary axis still has to read the value, probably the way it reads the X axis style, and that has to be checked separately.

A test should pin down that the instance property and the static pair share one slot, that a child inherits the item's value, that a closer value wins, and that the default is null. The most useful case sets AxisYStyle and SecondaryAxisYStyle to two different styles on one item and asserts that each getter returns its own, since a slip between two such similar names is the likeliest mistake here.

@@ -1,8 +1,8 @@
 /*
- * Declares a layout item type that carries four Style values, for diagram, legend, X axis and
- * secondary Y axis, as inherited attached properties. The static constructor registers all four
- * once for the type. The instance properties and the static Get/Set pairs read and write the same
- * four property slots. A style set on the item is therefore also visible to descendant elements
+ * Declares a layout item type that carries five Style values, for diagram, legend, X axis, primary
+ * Y axis and secondary Y axis, as inherited attached properties. The static constructor registers
+ * all five once for the type. The instance properties and the static Get/Set pairs read and write
+ * the same five property slots. A style set on the item is therefore also visible to descendant elements
  * through the static getters.
  */
 namespace DevExpress.DashboardWpf {
@@ -14,9 +14,10 @@
 		public static readonly DependencyProperty DiagramStyleProperty;
 		public static readonly DependencyProperty LegendStyleProperty;
 		public static readonly DependencyProperty AxisXStyleProperty;
+		public static readonly DependencyProperty AxisYStyleProperty;
 		public static readonly DependencyProperty SecondaryAxisYStyleProperty;
 		/// <summary>
-		/// C# runs this once, before the type is first used, so the four readonly fields are filled
+		/// C# runs this once, before the type is first used, so the five readonly fields are filled
 		/// through the out arguments before any getter or setter touches them. Each property gets a
 		/// null default and the Inherits option, and the chain ends by overriding the default style
 		/// key for this type.
@@ -26,6 +27,7 @@
 				.RegisterAttached((DependencyObject d) => GetDiagramStyle(d), out DiagramStyleProperty, null, FrameworkPropertyMetadataOptions.Inherits)
 				.RegisterAttached((DependencyObject d) => GetLegendStyle(d), out LegendStyleProperty, null, FrameworkPropertyMetadataOptions.Inherits)
 				.RegisterAttached((DependencyObject d) => GetAxisXStyle(d), out AxisXStyleProperty, null, FrameworkPropertyMetadataOptions.Inherits)
+				.RegisterAttached((DependencyObject d) => GetAxisYStyle(d), out AxisYStyleProperty, null, FrameworkPropertyMetadataOptions.Inherits)
 				.RegisterAttached((DependencyObject d) => GetSecondaryAxisYStyle(d), out SecondaryAxisYStyleProperty, null, FrameworkPropertyMetadataOptions.Inherits)
 				.OverrideDefaultStyleKey();
 		}
@@ -68,6 +70,20 @@
 		public static void SetAxisXStyle(DependencyObject dObj, Style value) {
 			dObj.SetValue(AxisXStyleProperty, value);
 		}
+		/// <summary>
+		/// Style for the primary Y axis. It has its own slot, separate from SecondaryAxisYStyle:
+		/// neither property falls back to the other, so the two Y axes can be styled independently.
+		/// </summary>
+		public Style AxisYStyle {
+			get { return (Style)GetValue(AxisYStyleProperty); }
+			set { SetValue(AxisYStyleProperty, value); }
+		}
+		public static Style GetAxisYStyle(DependencyObject dObj) {
+			return (Style)dObj.GetValue(AxisYStyleProperty);
+		}
+		public static void SetAxisYStyle(DependencyObject dObj, Style value) {
+			dObj.SetValue(AxisYStyleProperty, value);
+		}
 		public Style SecondaryAxisYStyle {
 			get { return (Style)GetValue(SecondaryAxisYStyleProperty); }
 			set { SetValue(SecondaryAxisYStyleProperty, value); }
